Cancelling the ringlight wizard while a light is still blinking freezes a CPU core. The cancel handler waits for the blink task to end by calling DoEvents in a tight loop, so one core runs flat out until the task finishes. The wait should stay responsive and keep the same order (task ends, then settings are restored), without burning CPU.

When the user cancels, WizardCancelBtn_Click first runs `while (mpLoadingControl1.IsBusy()) Application.DoEvents();`. The wait is needed: the blink worker restores its own settings when it stops, and the wizard's restore of OldSetttings has to come after it. But the loop never yields. When the message queue is empty, DoEvents returns at once and IsBusy is checked again. So for as long as the blink task takes to see the cancellation and wind down, the UI thread spins as fast as the CPU allows. On a device that answers slowly this can last a while, and it competes with the worker thread the loop is waiting for.

I want to keep pumping messages but sleep briefly whenever the task is still busy after a pump. A plain blocking wait on the task is not an option. The worker probably marshals work back to the UI thread when it restores its settings, so blocking the UI thread without pumping could deadlock. It would also break the existing promise that other UI events can run during the wait. Making the handler asynchronous would change when Close and the restore run relative to the caller, which is more than this problem needs. A sleep-and-pump loop keeps the exact ordering and removes the spin.

I'll move the loop into a small private helper with a 10 ms poll interval, and add the System.Threading import for Thread.Sleep. The helper checks IsBusy before doing anything, so cancelling when no blink is running costs the same single IsBusy call as today and never sleeps. After each DoEvents pass it checks IsBusy again before sleeping, so a task that finishes during the pump does not add a 10 ms delay. The comment after the wait said "the loop above". It now refers to the wait, which still pumps window messages with DoEvents, so it stays accurate. Nothing public changes. StopBlink, NormalCancelFlag and mpLoadingControl1 keep their names and behaviour. The CancelEventArgs path and the confirmation dialog path run exactly as before once the wait returns.

Two examples. If no blink is running, the current code checks IsBusy once and goes straight to the restore, and so does the new code. If the blink task needs about 200 ms to stop, the current loop calls DoEvents and IsBusy back to back for the whole time with no pause. The new loop makes roughly 20 passes, each one a message pump followed by a 10 ms sleep. The restore still starts only after IsBusy reports false.

A test should start a blink, cancel the wizard, and check three things: the wizard closes, mpLoadingControl1 is no longer busy, and the device settings equal OldSetttings afterwards. That pins down that the blink worker's own restore still lands before the wizard's. A second case should cancel with no blink active and check that the restore and close still happen right away.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 using LorbeVan.Core;
 using LorbeVan.Core.Utils;
@@ -108,11 +109,29 @@
             }
         }
 
+        /// <summary>
+        /// Poll interval, in milliseconds, used while waiting for the blink task to end.
+        /// </summary>
+        private const int BlinkWaitPollMs = 10;
+
+        /// <summary>
+        /// Pumps window messages until the blink task has ended. The thread sleeps between passes
+        /// so the wait does not keep a core fully busy; when no task is running this costs a
+        /// single IsBusy check and never sleeps.
+        /// </summary>
+        private void WaitForBlinkTask() {
+            while (mpLoadingControl1.IsBusy()) {
+                Application.DoEvents();
+                if (!mpLoadingControl1.IsBusy()) break;
+                Thread.Sleep(BlinkWaitPollMs);
+            }
+        }
+
         public override void WizardCancelBtn_Click(object sender, EventArgs e) {
             // The blink worker restores its own settings when it stops; waiting for it keeps it
             // from landing after (and over) the restore below.
-            while (mpLoadingControl1.IsBusy()) Application.DoEvents();
-            // The loop above pumps window messages with DoEvents, so other UI events can run
+            WaitForBlinkTask();
+            // The wait above pumps window messages with DoEvents, so other UI events can run
             // before this restore.
             try {
                 // A CancelEventArgs with Cancel set skips the confirmation; any other args ask the
